Today there is no way to save a projector's whole picture setup and put it back later. A caller has to read brightness, contrast, gamma, auto levels and the six black-level and input-drive values one by one. It then has to write each one back by hand. On the way it must convert the int readings to the uint that brightness and contrast take, map the auto-levels bool to a number, respect each range and skip settings that are disabled. It is easy to get one of these wrong, for example by casting -1 into a huge brightness. We want a single capture of every level and a single restore that handles all of this safely.

The abstract ImageInterfaceWrap class exposes each picture level separately. Brightness, contrast, gamma and auto levels each have a getter taking toSave, a parameterless getter, a setter, and usually an enabled check, and all but auto levels have a range query filled through ref parameters. The three black levels and three input drives follow the same pattern, but each group shares one range query. The three bulk getters at the end read many values at once through raw pointers, but none of them covers everything and there is nothing that writes a group back. Anyone who wants to remember the current picture and return to it later has to compose about twenty calls.

The round-trip hazards are already written down in the implementation's comments. getBrightness returns an int while setBrightness takes a uint, and the comment warns that an unchecked cast turns -1 into 4294967295. getAutoLevels returns a bool while setAutoLevels takes a uint, and the comment says the caller has to map true and false to numbers itself. The file header also says a caller normally reads the range and the enabled state before calling a setter. Every consumer that wants a restore has to repeat all of that discipline. This file is where the picture-level contract lives, so this is where it belongs.

I want two operations on the base class. The first captures every level into a plain managed object, with an overload that takes toSave and a parameterless one that passes false, matching the convention the header describes for the other getters. The second takes such an object and writes it back. It clamps each value into the range the projector reports, leaves out any setting whose enabled query says false, and does the int-to-uint and bool-to-uint conversions once, in one place.

Both methods are virtual and concrete, not abstract. ImageInterfaceWrap has more than one subclass: the native-backed ImageInterfaceWrapImpl and a fake subclass used elsewhere in the program. A new abstract member would stop the fake from compiling. A concrete method built only from the existing abstract members works for every subclass as it stands. The fake gets capture and restore for free, and a test can use it without touching the native side.

For the snapshot I use a small public class beside the wrapper, with auto-properties for the ten values. A struct would work too. But a class lets applyLevels reject a null argument with ArgumentNullException, instead of silently writing zeros. It also matches how the rest of the wrapper hands out reference types. I considered reusing the pointer-based bulk getters for the capture. They would need unsafe locals and separate calls, and they report success as a bool whose failure meaning is not defined here. Plain calls to the toSave getters are clearer, and they honour toSave, which the bulk getters do not take at all.

The order of writes matters a little. Auto levels is written first. The setAutoLevels documentation says it changes contrast and brightness, so restoring its state before the manual values means the manual values are written last and are not immediately overridden by the order of the restore. After that come brightness, contrast and gamma, then the black levels, then the input drives. The shared ranges are each read once, right before their group.

Clamping goes through one private helper, clampLevel. It limits a value to the range from min to max, using Math.Min and Math.Max from System, which the file already imports. If a range query returns a min greater than its max, I treat the range as unusable and pass the value through unchanged rather than invent a bound. A range where min equals max is taken at face value and pins the setting to that value, because that is what the projector reports. A second helper, toUnsignedLevel, clamps first and then floors at zero before the cast to uint. It is used only for brightness and contrast, whose setters take uint. Even a range that reaches below zero can then never produce a wrapped-around value.

Enabled checks follow exactly the queries that exist. Brightness, contrast, gamma and auto levels each have one. Among the colour settings only isRedBlackLevelEnabled exists, so only the red black level is gated. The green and blue black levels and all three input drives are written unconditionally, the same as a caller using the individual setters today. The name might suggest the red flag covers all black levels, but I do not read that into it. The getEnabledSettings signature also reports only a red black level flag, and that is probably the same value, but it says nothing about green or blue.

Here is an example with a brightness range of 0 to 1000 and a gamma range of 100 to 300, the bounds the fake subclass reports. Today, a caller that reads a brightness of -1 and writes it back with an unchecked cast calls setBrightness(4294967295). With the new restore, clampLevel(-1, 0, 1000) gives 0, and setBrightness receives 0. A saved gamma of 350 is sent as 350 today. The restore sends 300, the top of the reported range. A captured AutoLevels of true reaches setAutoLevels as 1, and false reaches it as 0, matching the setter's documentation, which describes its uint as true to enable and false to disable.

The restore deliberately does not read m_contrastMin, m_contrastMax, m_brightnessMin or m_brightnessMax from the implementation. Those are private to the subclass, and their comment says they hold 0 to 0 until something assigns them. Going through the virtual range queries uses whatever each subclass actually reports.

Nothing existing changes behaviour. No abstract member is added, renamed or re-signed. The fake's overrides of getBrightnessRange, getGammaRange, getBlackLevelRange and the various getters still compile and still get called the same way. The parameterless getters in the implementation are untouched.

Two comments in the implementation need adjusting, because they describe the round trip as something the caller must hand-roll. The brightness getter's note about the -1 cast stays true, but it now also points out that applyLevels clamps into range and at zero before converting. The auto-levels getter's note that the caller must map true and false to numbers now says the restore does that mapping. The file header gains a sentence about capturing and restoring a whole set of levels. The new class and methods get doc comments in the same triple-star style as the rest of the abstract class.

One edge case remains. If a subclass's range query is not reliable, the restore will faithfully clamp to whatever it returns. That would make the restore look like it loses values when the range query is really at fault. It is the same contract the header already asks every caller to follow, so I accept it rather than add heuristics about which ranges to trust.

Tests against the fake subclass should cover several things. A capture after setting known values through the individual setters must return them. A restore must reach each setter with the clamped value: a brightness of -1 becomes 0, a gamma of 350 becomes 300, and a black level of 600 against 0 to 500 becomes 500. A disabled brightness must leave brightness unchanged while the other settings are still written. Passing null must throw ArgumentNullException. Finally, auto levels must reach the setter as 1 or 0.

@@ -6,13 +6,42 @@
  * check. A caller normally reads the range and the enabled state before calling the setter. The
  * bulk getters write many results through raw pointers in one call and report success as a bool,
  * which is why the class is unsafe. Every parameterless getter in the implementation resolves to
- * its toSave overload with false.
+ * its toSave overload with false. A whole set of levels can also be captured into an ImageLevels
+ * snapshot and applied again in one call; the restore clamps each value into its reported range,
+ * converts to the setter's type and skips settings whose enabled query reports false.
  */
 using System;
 using System.Linq;
 
 namespace DeviceManagerSDKWrap
 {
+    /*** Managed snapshot of the picture levels of a projector. ImageInterfaceWrap.captureLevels fills it
+ * and ImageInterfaceWrap.applyLevels writes it back ***/
+    public class ImageLevels
+    {
+        /*** Brightness level ***/
+        public int Brightness { get; set; }
+
+        /*** Contrast level ***/
+        public int Contrast { get; set; }
+
+        /*** Gamma correction ratio ***/
+        public int Gamma { get; set; }
+
+        /*** Status of the automatic level setting ***/
+        public bool AutoLevels { get; set; }
+
+        /*** Red, green and blue black levels ***/
+        public int RedBlackLevel { get; set; }
+        public int GreenBlackLevel { get; set; }
+        public int BlueBlackLevel { get; set; }
+
+        /*** Red, green and blue input drives ***/
+        public int RedInputDrive { get; set; }
+        public int GreenInputDrive { get; set; }
+        public int BlueInputDrive { get; set; }
+    }
+
     /*** Wrapper for unmanged class to access setter and getter for adjusting image attributes such as
  * brightness and contrast ***/
     public abstract unsafe partial class ImageInterfaceWrap
@@ -273,6 +302,36 @@
          * @param max - Returns the maximum input drive value allowed  
          ***/
         public abstract void getInputDrivesRange(ref int min, ref int max);
+
+        /***
+         * Reads every picture level in one pass into a managed snapshot
+         * @param toSave - determines whether to retrieve values from the saved file system or from the active session of the projector
+         * @return The snapshot holding brightness, contrast, gamma, auto levels, black levels and input drives
+         ***/
+        public virtual ImageLevels captureLevels(bool toSave)
+        {
+            ImageLevels levels = new ImageLevels();
+            levels.Brightness = getBrightness(toSave);
+            levels.Contrast = getContrast(toSave);
+            levels.Gamma = getGamma(toSave);
+            levels.AutoLevels = getAutoLevels(toSave);
+            levels.RedBlackLevel = getRedBlackLevel(toSave);
+            levels.GreenBlackLevel = getGreenBlackLevel(toSave);
+            levels.BlueBlackLevel = getBlueBlackLevel(toSave);
+            levels.RedInputDrive = getRedInputDrive(toSave);
+            levels.GreenInputDrive = getGreenInputDrive(toSave);
+            levels.BlueInputDrive = getBlueInputDrive(toSave);
+            return levels;
+        }
+
+        /***
+         * Reads every picture level of the active session into a managed snapshot
+         * @return The snapshot holding the live values
+         ***/
+        public virtual ImageLevels captureLevels()
+        {
+            return captureLevels(false);
+        }
 
         /***
          * Retrieves all the existing enabled settings
@@ -318,6 +377,76 @@
                         int* minContrast, int* maxContrast, int* contrast,
                         int* minGamma, int* maxGamma, int* gamma
             );
+
+        /***
+         * Writes a snapshot back to the projector. Auto levels is written first, each value is clamped
+         * into the range reported for it, and settings whose enabled query reports false are skipped.
+         * @param levels - The snapshot to apply, usually one returned by captureLevels
+         ***/
+        public virtual void applyLevels(ImageLevels levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            int min = 0;
+            int max = 0;
+
+            if (isAutoLevelsEnabled())
+            {
+                setAutoLevels(levels.AutoLevels ? 1u : 0u);
+            }
+            if (isBrightnessEnabled())
+            {
+                getBrightnessRange(ref min, ref max);
+                setBrightness(toUnsignedLevel(levels.Brightness, min, max));
+            }
+            if (isContrastEnabled())
+            {
+                getContrastRange(ref min, ref max);
+                setContrast(toUnsignedLevel(levels.Contrast, min, max));
+            }
+            if (isGammaEnabled())
+            {
+                getGammaRange(ref min, ref max);
+                setGamma(clampLevel(levels.Gamma, min, max));
+            }
+
+            getBlackLevelRange(ref min, ref max);
+            if (isRedBlackLevelEnabled())
+            {
+                setRedBlackLevel(clampLevel(levels.RedBlackLevel, min, max));
+            }
+            setGreenBlackLevel(clampLevel(levels.GreenBlackLevel, min, max));
+            setBlueBlackLevel(clampLevel(levels.BlueBlackLevel, min, max));
+
+            getInputDrivesRange(ref min, ref max);
+            setRedInputDrive(clampLevel(levels.RedInputDrive, min, max));
+            setGreenInputDrive(clampLevel(levels.GreenInputDrive, min, max));
+            setBlueInputDrive(clampLevel(levels.BlueInputDrive, min, max));
+        }
+
+        /***
+         * Limits a value to the range from min to max. A range whose min is above its max is treated
+         * as unusable and the value is returned unchanged.
+         ***/
+        private static int clampLevel(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /***
+         * Clamps a value into its range and at zero, then converts it for the uint setters
+         ***/
+        private static uint toUnsignedLevel(int value, int min, int max)
+        {
+            return (uint)Math.Max(0, clampLevel(value, min, max));
+        }
     }
 
     public unsafe partial class ImageInterfaceWrapImpl : ImageInterfaceWrap
@@ -351,7 +480,8 @@
         {
             // Passing false is what selects the live value. setBrightness takes a uint while this
             // returns an int, so writing a read value back needs a cast, and an unchecked cast
-            // turns -1 into 4294967295.
+            // turns -1 into 4294967295. applyLevels avoids that by clamping into the reported
+            // range and at zero before converting.
             return getBrightness(false);
         }
 
@@ -380,7 +510,7 @@
         /// <summary>
         /// Returns the live auto-levels state through getAutoLevels(false). The getter yields a
         /// bool while setAutoLevels takes a uint, so a round trip has to map true and false to
-        /// numbers on the caller's side.
+        /// numbers; applyLevels does this, sending 1 for true and 0 for false.
         /// </summary>
         public override bool getAutoLevels()
         {
